The extended list view can only be sorted by a user clicking a column header. Code has no supported way to apply a particular column and direction, to find out which column is currently sorted, or to drop the sort again. A dialog therefore cannot restore the sort the user last chose, even though it already restores the view mode. There is also a header bug: on entering Details view before anything has been sorted, the first column shows a descending arrow. Sorting should be controllable from code, and the header arrow should appear only while the list is actually sorted.

Today, all sort handling lives in OnColumnClick. It picks the new order and installs the column's comparer when the column changes or no sorter exists. It raises the event, then either calls Sort or assigns Sorting. After that it sends HDM_SETITEM messages: one strips the arrow from the previous sort column when that column differs from the clicked one, and one draws the arrow on the clicked column. Finally it stores _sortColumn. None of this can be reached except through OnColumnClick, because the protected override is the only entry point. The program already persists the view mode: a dialog sets View from its source's ViewMode after registering four columns through AddColumn (name, version, creator, date). Nothing comparable exists for the sort, so it is lost every time the dialog opens.

The same gap leads to the header bug. RestoreColumns runs on entering Details view and always redraws the arrow on _sortColumn. It picks HDF_SORTUP when Sorting is Ascending and HDF_SORTDOWN otherwise. On a fresh list, Sorting is None and _sortColumn is 0. So the first header is written with 0 | 0x4000 | 0x1000 | 0x0200 = 0x5200 when left-aligned, which is a descending arrow over a list that was never sorted. The comment on _sortColumn even documents this as "draws the arrow on the first column until a click changes it". It is a consequence of the code, not a choice anyone would make for the screen.

I want three things on the public surface. SortByColumn(column, order) applies a sort from code exactly as header clicks would. ClearSort removes the sort and the arrow. A read-only SortColumn tells a caller which column is sorted, or -1 when none is. The direction needs no new member, because Sorting already reports it. I avoid a property named after the SortOrder type because it would shadow the type name inside the class.

Whether a sort "is in place" needs one definition shared by all of these. I use a private IsSorted that is true when ListViewItemSorter is set and Sorting is not None. This fits what OnColumnClick already leaves behind after a click: a comparer installed and a direction set. It also fits what ClearSort leaves: no sorter and None. With that rule, RestoreColumns draws the arrow only when IsSorted holds. In the fresh-list case above it now sends no message at all, and the header keeps the plain format it was inserted with.

The second half of OnColumnClick — setting the order, re-sorting, clearing the old arrow, drawing the new one, updating _sortColumn — is exactly what SortByColumn needs too. I move it into a private ApplySort(column, order) and have both callers use it once the comparer is installed. OnColumnClick keeps its own part: choosing the order and the comparer, then raising the event before the sort, so handlers still see the old Sorting as its comment promises. The explanation of why Sort is called when Sorting already equals the new order moves with that code unchanged. It holds just as much for SortByColumn. Installing column 1's comparer while Sorting is already Ascending would otherwise not re-sort.

The header-format code is repeated three times today, with the same nested conditional for alignment each time. I fold it into a SetHeaderArrow(column, order) that computes alignment from the column's TextAlign as before, ORs in HDF_STRING and HDF_BITMAP_ON_RIGHT, and adds HDF_SORTUP for Ascending, HDF_SORTDOWN for Descending and no arrow flag for None. A right-aligned column sorted ascending still gets 0x5401, and clearing that column writes 0x5001. This is the same format the old clearing pass wrote, so a header click produces the same HDM_SETITEM messages it produces today. The only change is an explicit None meaning "no arrow", instead of None being swallowed by the else branch.

SetHeaderArrow also returns early when the column index is not below Columns.Count. That matters for SortByColumn, because a caller may restore a sort while the list is in List view. In that view the View setter has emptied Columns, and the old code would have thrown on Columns[_sortColumn]. With the guard, the items are sorted, _sortColumn is stored, and no header is touched. When the user later switches to Details, RestoreColumns sees IsSorted and draws the arrow on the stored column with the stored direction. A header click can only happen in Details view, so the guard changes nothing for clicks.

SortByColumn validates the column against _comparers.Count and throws ArgumentOutOfRangeException for anything outside it. Only columns registered through AddColumn have a comparer, and indexing _comparers with a bad value would throw a less helpful exception from inside the list. Passing SortOrder.None delegates to ClearSort, whatever the column. That lets a caller feed back a saved value that happens to be "unsorted" without a special case. The None check comes before the range check, so restoring "no sort" never fails just because the saved column is stale.

ClearSort sets Sorting to None, drops the sorter, and writes the previous sort column's header without an arrow. It deliberately leaves _sortColumn alone. The next header click then goes through the existing first-click path, because ListViewItemSorter is null. That click gives Ascending on any column, including the one that was sorted before, which matches what a user expects after "no sort". SortColumn reports -1 in the meantime because IsSorted is false. Calling ClearSort on a list that was never sorted just rewrites column 0's header without an arrow, which is harmless.

A worked example from the dialog helps. Say the saved state is the version column, descending. SortByColumn(1, Descending) installs the IntComparer bound to column 1 and sets Sorting to Descending, so the list re-sorts with the comparers negating their results. Because _sortColumn was 0, it then writes column 0's header without an arrow and column 1's header with HDF_SORTDOWN. SortColumn now returns 1. If the user then clicks the version header, OnColumnClick finds _sortColumn equal to 1 and a sorter installed, so it toggles to Ascending, exactly as if the earlier descending state had come from two clicks. Under the present code the only way to reach that state is two clicks.

The interaction with the hidden View property stays as it is. RestoreColumns is still called only from the setter and still refuses to add columns twice. The drawing it does afterwards is just routed through the shared helper. ListView probably re-sorts when its sorter is replaced as well as when Sorting changes. SortByColumn assigns the sorter and then may re-sort again, the same double work a click on a new column already does today, so I do not try to optimise that.

Several comments become false and need rewriting. The file header must describe the new entry points, and that the arrow returns on Details only while sorted. The _sortColumn summary must drop the claim about the first column always carrying the arrow. The RestoreColumns summary must say the arrow is redrawn only while a sort is in place. The first-click comment in OnColumnClick gains the case after ClearSort. The comments explaining the Sorting/Sort choice, the clearing pass, the alignment mapping and the 0x5401 example move with the code they describe.

Tests should pin down the following. A new list reports SortColumn -1 and entering Details view draws no arrow. After SortByColumn(1, Descending) on a list with two registered columns, SortColumn is 1, Sorting is Descending, and ListViewItemSorter is the column 1 comparer. A subsequent simulated click on column 1 yields Ascending. ClearSort gives SortColumn -1, Sorting None and a null sorter. The first click after ClearSort yields Ascending. A column equal to the number of registered comparers throws ArgumentOutOfRangeException, while order None with any column does not. Sorting while in List view and then switching to Details must not throw, and SortColumn must keep reporting the restored column.

@@ -2,10 +2,11 @@
  * Extends the WinForms list view with column sorting and header sort arrows. Columns and their
  * comparers are registered together through AddColumn and are kept in parallel caches. The View
  * setter clears the columns on entering List view and copies them back from the cache on entering
- * Details view. A header click picks the comparer for that column and toggles or resets the sort
- * order. Through user32 SendMessage, it then clears the arrow from the previous sort column and
- * draws one on the clicked column. The comparers read the list's Sorting on every comparison and
- * negate their result unless it is Ascending.
+ * Details view, where the arrow is drawn again only while a sort is in place. A header click picks
+ * the comparer for that column and toggles or resets the sort order; SortByColumn applies a given
+ * column and order from code, and ClearSort removes the sort. Through user32 SendMessage, the
+ * arrow is then cleared from the previous sort column and drawn on the sorted one. The comparers
+ * read the list's Sorting on every comparison and negate their result unless it is Ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
         #region class data
 
         /// <summary>
-        /// Index of the column last sorted by a header click, whose header carries the arrow. It
-        /// starts at 0, so RestoreColumns draws the arrow on the first column until a click changes
-        /// it.
+        /// Index of the column last sorted by a header click or SortByColumn. It starts at 0 and
+        /// keeps its value after ClearSort, but its header carries the arrow only while a sort is
+        /// in place; SortColumn reports -1 otherwise.
         /// </summary>
         private int _sortColumn = 0;
         /// <summary>
@@ -90,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Index of the column the items are sorted by, or -1 while no sort is in place: before the
+        /// first header click or SortByColumn call, and after ClearSort.
+        /// </summary>
+        public int SortColumn
+        {
+            get
+            {
+                return this.IsSorted ? _sortColumn : -1;
+            }
+        }
+
+        /// <summary>
+        /// True while an item sorter is installed and Sorting gives a direction. A sorter with
+        /// Sorting None, or a Sorting without a sorter, does not count.
+        /// </summary>
+        private bool IsSorted
+        {
+            get
+            {
+                return this.ListViewItemSorter != null && this.Sorting != SortOrder.None;
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -102,6 +127,40 @@
         {
             this._columnsCache.Add(column);
             this._comparers.Add(comparer);
+        }
+
+        /// <summary>
+        /// Sorts the items by a registered column in the given order, as header clicks would, and
+        /// moves the header arrow to that column. It lets a caller restore a saved sort; a later
+        /// click on the same column toggles from the order given here. SortOrder.None removes the
+        /// sort like ClearSort, whatever the column.
+        /// </summary>
+        public void SortByColumn(int column, SortOrder order)
+        {
+            if (order == SortOrder.None)
+            {
+                ClearSort();
+                return;
+            }
+
+            // Only columns added through AddColumn have a comparer to sort by.
+            if (column < 0 || column >= this._comparers.Count)
+                throw new ArgumentOutOfRangeException("column");
+
+            this.ListViewItemSorter = this._comparers[column];
+            ApplySort(column, order);
+        }
+
+        /// <summary>
+        /// Removes the sort and the header arrow. The next header click, on any column, starts
+        /// again at Ascending with that column's comparer.
+        /// </summary>
+        public void ClearSort()
+        {
+            this.Sorting = SortOrder.None;
+            this.ListViewItemSorter = null;
+
+            SetHeaderArrow(_sortColumn, SortOrder.None);
         }
 
         /// <summary>
@@ -138,7 +197,8 @@
             // with column 2's comparer installed.
             SortOrder newSortOrder = SortOrder.None;
 
-            // The first click installs a comparer even on the column that _sortColumn starts at.
+            // The first click installs a comparer even on the column that _sortColumn starts at,
+            // and so does the first click after ClearSort.
             if (_sortColumn != e.Column || this.ListViewItemSorter == null)
             {
                 newSortOrder = SortOrder.Ascending;
@@ -151,14 +211,71 @@
             // order and the old Sorting value.
             base.OnColumnClick(e);
 
+            ApplySort(e.Column, newSortOrder);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Called from the View setter on entering Details view; it re-adds the cached columns and,
+        /// while a sort is in place, redraws the arrow on _sortColumn.
+        /// </summary>
+        private void RestoreColumns()
+        {
+            // Restoring only into an empty collection prevents the cached columns from being added
+            // twice. With no column cached there is no header to draw an arrow on.
+            if (this.Columns.Count > 0 || this._columnsCache.Count == 0)
+                return;
+
+            // The cached headers are re-added in the order AddColumn received them, which keeps
+            // column indexes aligned with _comparers.
+            foreach (ColumnHeader column in this._columnsCache)
+                this.Columns.Add(column);
+
+            // Before the first sort, or after ClearSort, every header is left without an arrow.
+            if (this.IsSorted)
+                SetHeaderArrow(_sortColumn, this.Sorting);
+        }
+
+        /// <summary>
+        /// Shared by header clicks and SortByColumn once the comparer for column is installed: it
+        /// sets the order, sorts, and moves the arrow from the previous sort column to column.
+        /// </summary>
+        private void ApplySort(int column, SortOrder order)
+        {
             // Assigning a different Sorting value makes ListView re-sort, but assigning the value
             // it already has changes nothing. The explicit Sort() covers a new comparer whose
             // order matches the current one. The comparers read Sorting during the sort, so it
             // must already hold the new order.
-            if (this.Sorting == newSortOrder)
+            if (this.Sorting == order)
                 this.Sort();
             else
-                this.Sorting = newSortOrder;
+                this.Sorting = order;
+
+            // This pass rewrites the previous sort column's format without an arrow flag, which
+            // removes its arrow when another column takes over the sort.
+            if (_sortColumn != column)
+                SetHeaderArrow(_sortColumn, SortOrder.None);
+
+            SetHeaderArrow(column, order);
+
+            // Updated last, because the steps above still need the previous column to clear its
+            // arrow.
+            _sortColumn = column;
+        }
+
+        /// <summary>
+        /// Writes the format of one header: its alignment and text, with an up arrow for
+        /// Ascending, a down arrow for Descending and no arrow for None.
+        /// </summary>
+        private void SetHeaderArrow(int column, SortOrder order)
+        {
+            // Columns is empty in List view, so there is no header to draw on; RestoreColumns
+            // draws the arrow once the columns come back.
+            if (column < 0 || column >= this.Columns.Count)
+                return;
 
             // LVM_GETHEADER returns the handle of the header control. With a mask of only
             // HDI_FORMAT, HDM_SETITEM applies just the fmt field.
@@ -167,63 +284,16 @@
             hdItem.mask = Win32.HDI_FORMAT;
 
             // Left alignment maps to HDF_LEFT, Right to HDF_RIGHT and anything else to HDF_CENTER.
-            // This pass rewrites the previous sort column's format without an arrow flag, which
-            // removes its arrow when another column takes over the sort.
-            int align = (Columns[_sortColumn].TextAlign == HorizontalAlignment.Left) ? Win32.HDF_LEFT : (Columns[_sortColumn].TextAlign == HorizontalAlignment.Right ? Win32.HDF_RIGHT : Win32.HDF_CENTER);
-            hdItem.fmt = align | Win32.HDF_STRING | Win32.HDF_BITMAP_ON_RIGHT;
-            if (_sortColumn != e.Column)
-                SendMessage(Header, Win32.HDM_SETITEM, new IntPtr(_sortColumn), ref hdItem);
-
-            align = (Columns[e.Column].TextAlign == HorizontalAlignment.Left) ? Win32.HDF_LEFT : (Columns[e.Column].TextAlign == HorizontalAlignment.Right ? Win32.HDF_RIGHT : Win32.HDF_CENTER);
+            int align = (Columns[column].TextAlign == HorizontalAlignment.Left) ? Win32.HDF_LEFT : (Columns[column].TextAlign == HorizontalAlignment.Right ? Win32.HDF_RIGHT : Win32.HDF_CENTER);
             hdItem.fmt = align | Win32.HDF_STRING | Win32.HDF_BITMAP_ON_RIGHT;
             // Example: a right-aligned column sorted ascending gets 1 | 0x4000 | 0x1000 | 0x0400 =
             // 0x5401.
-            if (newSortOrder == SortOrder.Ascending)
+            if (order == SortOrder.Ascending)
                 hdItem.fmt |= Win32.HDF_SORTUP;
-            else
+            else if (order == SortOrder.Descending)
                 hdItem.fmt |= Win32.HDF_SORTDOWN;
 
-            SendMessage(Header, Win32.HDM_SETITEM, new IntPtr(e.Column), ref hdItem);
-
-            // Updated last, because the steps above still need the previous column to clear its
-            // arrow.
-            _sortColumn = e.Column;
-        }
-
-        #endregion
-
-        #region private methods
-
-        /// <summary>
-        /// Called from the View setter on entering Details view; it re-adds the cached columns and
-        /// redraws the arrow on _sortColumn.
-        /// </summary>
-        private void RestoreColumns()
-        {
-            // Restoring only into an empty collection prevents the cached columns from being added
-            // twice. With no column cached there is no header to draw an arrow on.
-            if (this.Columns.Count > 0 || this._columnsCache.Count == 0)
-                return;
-
-            // The cached headers are re-added in the order AddColumn received them, which keeps
-            // column indexes aligned with _comparers.
-            foreach (ColumnHeader column in this._columnsCache)
-                this.Columns.Add(column);
-
-            IntPtr Header = SendMessage(this.Handle, Win32.LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
-            HDITEM hdItem = new HDITEM();
-            hdItem.mask = Win32.HDI_FORMAT;
-
-            int align = (Columns[_sortColumn].TextAlign == HorizontalAlignment.Left) ? Win32.HDF_LEFT : (Columns[_sortColumn].TextAlign == HorizontalAlignment.Right ? Win32.HDF_RIGHT : Win32.HDF_CENTER);
-            hdItem.fmt = align | Win32.HDF_STRING | Win32.HDF_BITMAP_ON_RIGHT;
-            // A Sorting of None also takes the else branch, so the header then shows a descending
-            // arrow.
-            if (this.Sorting == SortOrder.Ascending)
-                hdItem.fmt |= Win32.HDF_SORTUP;
-            else
-                hdItem.fmt |= Win32.HDF_SORTDOWN;
-
-            SendMessage(Header, Win32.HDM_SETITEM, new IntPtr(_sortColumn), ref hdItem);
+            SendMessage(Header, Win32.HDM_SETITEM, new IntPtr(column), ref hdItem);
         }
         #endregion
     }
